Saving outlet details should either store everything or store nothing. Today the outlet row, the removal of the old attribute answers and each new answer are written separately. If something fails partway, the outlet is left with changed contact details and some or all of its Yes/No answers missing. The user gets no message, and an earlier success message can even stay on screen. After a failed save, the stored data should be as it was before. The page should say the record could not be saved, and old success messages should disappear whenever a new save starts.

The save handler runs a series of independent writes on one connection. It updates or inserts the Outlets row, looks up the outlet's Id, deletes every row for that outlet in OutletsAttributeDetails, and then inserts the answers one at a time. None of these commands carries a transaction, so each statement takes effect as soon as it succeeds, and nothing undoes it when a later one fails.

The dangerous stretch is the one between the DELETE and the last answer. The comment above the DELETE explains that wiping the rows first makes the stored set match the page, which is a sound approach only if the inserts all follow. If any of them throws, the old answers are already gone and the new ones are incomplete.

Take an outlet with Id 41 and answers for attributes 3, 7 and 12, where the user picks Yes, No and Yes. The present lines run the delete, then insert values 41,3,1 and 41,7,0. If the third insert times out after its 30 seconds, control goes to the catch block. The database now holds new contact details and two answers out of three, and attribute 12 has no row at all. With the writes in one transaction, the same timeout leaves the three previous answers and the previous contact details in place.

The second half of the problem is silence. The catch block only calls exp.WriteToLog, and its own comment admits that no error message is set. The handler clears lblErrorMsg at the start but leaves lblSaveMsg alone. So a user who saved one customer and then fails on the next may well still be looking at "Record Saved Successfully", assuming the label keeps its text between requests, as ASP.NET labels normally do.

An owner birthday of "31-Feb-1980" shows this without any partial write. The date is sent as typed text and the database converts it, so the UPDATE probably throws. Today nothing is stored and nothing is said. With the new lines nothing is stored either, but lblErrorMsg reads "Record could not be saved. Please try again." and lblSaveMsg is empty. I keep the text general because the handler cannot tell a bad date from a lost connection without inspecting driver errors.

I considered smaller remedies. Reading all the answers from the radio lists before the DELETE would remove one cause of failure, a missing list or an unparsable value, but not a database failure between two inserts. Updating each answer in place instead of deleting would avoid the empty moment, yet it would still leave a mixture of old and new answers, and it would need extra handling for attributes without a row. A transaction covers every cause with one mechanism, and System.Data.Odbc, which the file already uses, supplies it.

I open the transaction only once the customer code is known to be present. The path for an empty code writes nothing, and the handler's summary says that validation failures return early, so neither needs one. This also keeps the transaction short. It does hold its locks until the last answer is in, longer than the separate statements do, but the work is one outlet row plus one small insert per attribute, so I accept that.

Once a transaction is pending on an OdbcConnection, every command on that connection has to be given it, otherwise execution throws an InvalidOperationException. That applies to the lookup as much as to the writes. The second select of the outlet's Id therefore takes the transaction too, and it has to run on this connection anyway in order to find a row that was inserted a moment earlier and is not yet committed.

Since both the UPDATE and the INSERT commands have to change, I also look at their parameter lists. Apart from CustomerId they are the same twenty values in the same order, from @OwnerName to @Sourcing. ODBC binds by position, so two copies that must agree exactly are a trap for whoever adds the next field. I put the twenty in AddOutletParameters and leave CustomerId with the callers, because it goes last for the UPDATE's WHERE clause and first for the INSERT.

The answer loop has two branches that differ only in a trailing 0 or 1. Giving each the transaction would mean making the same change twice, so one insert now chooses the digit from flag. For attribute 7 answered No the statement still ends in 7,0 and for attribute 3 answered Yes it still ends in 3,1, so the stored values are exactly what they are now.

The commit comes straight after the loop, before the connection is closed and before the success message is set. I record that it has happened in blnSaved. Resetting the form comes afterwards, and if that throws, the record is already stored. Telling the user that it could not be saved would then be false, so the catch block rolls back and shows the message only while blnSaved is still false.

Rolling back can itself fail, for instance when the connection has broken. I log the original exception first, so it is never masked, and then attempt the rollback inside its own try, logging any second exception the same way. odTran stays null when the failure happens before the transaction starts, such as when con.Open throws, so the handler checks for that. If the rollback cannot be sent, an uncommitted transaction is discarded when the connection goes away.

A commit that throws is the one ambiguous case, because the server may have finished the work before the reply was lost. For that reason the message says that the record could not be saved and asks for another try, and does not promise that nothing was written. Trying again is harmless, since the handler looks for an existing Outlets row first and then rewrites the full set of answers.

The tests I want pin down the failure path. One should make an answer insert fail for an existing outlet and check that both the Outlets row and all its earlier answers are unchanged, that lblErrorMsg carries the new text and that lblSaveMsg is empty. Another should do the same for a customer with no Outlets row and check that none appears. A normal save through both the UPDATE and the INSERT should also be compared column by column, because a slip in the shared parameter order would put values into the wrong columns without any error. The screen test that opens this page should need no change.

@@ -560,18 +560,57 @@
 
     #region Submit Button
     /// <summary>
+    /// Adds the twenty form values shared by the UPDATE and the INSERT on Outlets, OwnerName to
+    /// Sourcing. ODBC binds by position, so the order here must match both statements. The caller
+    /// adds CustomerId itself: after these values for the UPDATE, before them for the INSERT.
+    /// </summary>
+    private void AddOutletParameters(OdbcCommand odCmd, string strDistributorId)
+    {
+        odCmd.Parameters.AddWithValue("@OwnerName", txtOwnerName.Text);
+        odCmd.Parameters.AddWithValue("@OwnerPhoneNo", txtOPhone.Text);
+        odCmd.Parameters.AddWithValue("@OwnerEmailId", txtOEmail.Text);
+        // Dates are sent as the text typed or loaded, such as "05-Mar-1980", and the database
+        // converts them.
+        odCmd.Parameters.AddWithValue("@OwnerDateOfBirth", txtOBirthday.Text);
+        odCmd.Parameters.AddWithValue("@ManagerName", txtManagerName.Text);
+        odCmd.Parameters.AddWithValue("@ManagerPhoneNo", txtMPhone.Text);
+        odCmd.Parameters.AddWithValue("@ManagerEmailId", txtMEmail.Text);
+        odCmd.Parameters.AddWithValue("@ManagerDateOfBirth", txtMBirthday.Text);
+        odCmd.Parameters.AddWithValue("@DefaultDistributor", strDistributorId);
+        odCmd.Parameters.AddWithValue("@OutletClassificationId", ddlOutletClass.SelectedValue.ToString());
+        odCmd.Parameters.AddWithValue("@OutletTypeId", ddlOutletType.SelectedValue.ToString());
+        // Contract dates come from the labels set by setValues, not from user input. After
+        // ClearFields they are "".
+        odCmd.Parameters.AddWithValue("@ContractStartDate", lblFromDt.Text);
+        odCmd.Parameters.AddWithValue("@ContractFinishDate", lblToDt.Text);
+        odCmd.Parameters.AddWithValue("@Remark", txtNoteBox.Text);
+        odCmd.Parameters.AddWithValue("@Landmark", txtLandmark.Text);
+        odCmd.Parameters.AddWithValue("@Pan", txtPan.Text);
+        odCmd.Parameters.AddWithValue("@RiskCategory", rbtlRiskCategory.SelectedValue.ToString());
+        odCmd.Parameters.AddWithValue("@ListedOnMenu", rbtlListedOnMenu.SelectedValue.ToString());
+        odCmd.Parameters.AddWithValue("@Ownership", rbtlOwnership.SelectedValue.ToString());
+        odCmd.Parameters.AddWithValue("@Sourcing", rbtlSourcing.SelectedValue.ToString());
+    }
+
+    /// <summary>
     /// Saves the form for hdfCustomerid.Value. It validates both phone numbers, updates the
     /// existing Outlets row or inserts one, looks up the outlet Id again, deletes its attribute
-    /// rows and inserts one row per attribute id in session. Validation failures return early and
-    /// leave the data unchanged.
+    /// rows and inserts one row per attribute id in session. All writes share one transaction, so
+    /// a failure stores nothing and is reported in lblErrorMsg. Validation failures return early
+    /// and leave the data unchanged.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Declared outside the try so the catch block can roll back; blnSaved turns true only
+        // after the commit.
+        OdbcTransaction odTran = null;
+        bool blnSaved = false;
         try
         {
             String paramValidate;
             string strDistributorId = "";
             lblErrorMsg.Text = "";
+            lblSaveMsg.Text = "";
             con.Open();
 
             // Whether an Outlets row exists decides between the UPDATE and the INSERT below.
@@ -621,12 +660,14 @@
             // shown.
             if (txtCustomerCode.Text != "")
             {
+                // From here to the commit, every command on con must be given this transaction.
+                odTran = con.BeginTransaction();
                 
                 if (fkOutletId != "")
                 {
                     // ODBC binds "?" markers by position and ignores parameter names. The
-                    // AddWithValue calls below must follow the SET column order exactly, with
-                    // CustomerId last for the WHERE clause.
+                    // values from AddOutletParameters follow the SET column order exactly, with
+                    // CustomerId added last for the WHERE clause.
                     odCmd = new OdbcCommand("UPDATE Outlets SET OWNERNAME = ?" +
                         ", OWNERPHONENO = ?" +
                         ", OWNEREMAILID = ?" +
@@ -647,31 +688,8 @@
                         " ,ListedOnMenu=?" +
                         ",Ownership=?" +
                         ",Sourcing=?" +
-                        " where CustomerId=?", con);
-                    odCmd.Parameters.AddWithValue("@OwnerName", txtOwnerName.Text);
-                    odCmd.Parameters.AddWithValue("@OwnerPhoneNo", txtOPhone.Text);
-                    odCmd.Parameters.AddWithValue("@OwnerEmailId", txtOEmail.Text);
-                    // Dates are sent as the text typed or loaded, such as "05-Mar-1980", and the
-                    // database converts them.
-                    odCmd.Parameters.AddWithValue("@OwnerDateOfBirth", txtOBirthday.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerName", txtManagerName.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerPhoneNo", txtMPhone.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerEmailId", txtMEmail.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerDateOfBirth", txtMBirthday.Text);
-                    odCmd.Parameters.AddWithValue("@DefaultDistributor", strDistributorId);
-                    odCmd.Parameters.AddWithValue("@OutletClassificationId", ddlOutletClass.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@OutletTypeId", ddlOutletType.SelectedValue.ToString());
-                    // Contract dates come from the labels set by setValues, not from user input.
-                    // After ClearFields they are "".
-                    odCmd.Parameters.AddWithValue("@ContractStartDate", lblFromDt.Text);
-                    odCmd.Parameters.AddWithValue("@ContractFinishDate", lblToDt.Text);
-                    odCmd.Parameters.AddWithValue("@Remark", txtNoteBox.Text);
-                    odCmd.Parameters.AddWithValue("@Landmark", txtLandmark.Text);
-                    odCmd.Parameters.AddWithValue("@Pan", txtPan.Text);
-                    odCmd.Parameters.AddWithValue("@RiskCategory", rbtlRiskCategory.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@ListedOnMenu", rbtlListedOnMenu.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@Ownership", rbtlOwnership.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@Sourcing", rbtlSourcing.SelectedValue.ToString());
+                        " where CustomerId=?", con, odTran);
+                    AddOutletParameters(odCmd, strDistributorId);
                     odCmd.Parameters.AddWithValue("@CustomerId", hdfCustomerid.Value);
                     odCmd.CommandTimeout = 30;
                     odCmd.ExecuteNonQuery();
@@ -685,28 +703,9 @@
                     odCmd = new OdbcCommand("INSERT INTO Outlets VALUES(?,?,?" +
                         ",?,?,?,?" +
                         ",?,?,?,?" +
-                        ",?,?,?,?,?, 0, NULL, 0, 0,?,?,?,?,?)", con);
+                        ",?,?,?,?,?, 0, NULL, 0, 0,?,?,?,?,?)", con, odTran);
                     odCmd.Parameters.AddWithValue("@CustomerId", hdfCustomerid.Value);
-                    odCmd.Parameters.AddWithValue("@OwnerName", txtOwnerName.Text);
-                    odCmd.Parameters.AddWithValue("@OwnerPhoneNo", txtOPhone.Text);
-                    odCmd.Parameters.AddWithValue("@OwnerEmailId", txtOEmail.Text);
-                    odCmd.Parameters.AddWithValue("@OwnerDateOfBirth", txtOBirthday.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerName", txtManagerName.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerPhoneNo", txtMPhone.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerEmailId", txtMEmail.Text);
-                    odCmd.Parameters.AddWithValue("@ManagerDateOfBirth", txtMBirthday.Text);
-                    odCmd.Parameters.AddWithValue("@DefaultDistributor", strDistributorId);
-                    odCmd.Parameters.AddWithValue("@OutletClassificationId", ddlOutletClass.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@OutletTypeId", ddlOutletType.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@ContractStartDate", lblFromDt.Text);
-                    odCmd.Parameters.AddWithValue("@ContractFinishDate", lblToDt.Text);
-                    odCmd.Parameters.AddWithValue("@Remark", txtNoteBox.Text);
-                    odCmd.Parameters.AddWithValue("@Landmark", txtLandmark.Text);
-                    odCmd.Parameters.AddWithValue("@Pan", txtPan.Text);
-                    odCmd.Parameters.AddWithValue("@RiskCategory", rbtlRiskCategory.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@ListedOnMenu", rbtlListedOnMenu.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@Ownership", rbtlOwnership.SelectedValue.ToString());
-                    odCmd.Parameters.AddWithValue("@Sourcing", rbtlSourcing.SelectedValue.ToString());
+                    AddOutletParameters(odCmd, strDistributorId);
 
                     odCmd.CommandTimeout = 30;
                     odCmd.ExecuteNonQuery();
@@ -714,7 +713,7 @@
 
                 // Reads the Id again so that a row just inserted supplies its Id for the attribute
                 // rows.
-                odCmd = new OdbcCommand("select Id from Outlets where CustomerId=?", con);
+                odCmd = new OdbcCommand("select Id from Outlets where CustomerId=?", con, odTran);
                 odCmd.Parameters.AddWithValue("@CustomerId", hdfCustomerid.Value);
                 odCmd.CommandTimeout = 30;
                 objId = odCmd.ExecuteScalar();
@@ -724,8 +723,8 @@
                     fkOutletId = Convert.ToString(objId);
 
                 // Deleting every attribute row before reinserting makes the stored set match
-                // exactly the radio lists on the page.
-                odCmd = new OdbcCommand("DELETE OutletsAttributeDetails where OutletId = '" + fkOutletId + "'", con);
+                // exactly the radio lists on the page. A rollback brings the old rows back.
+                odCmd = new OdbcCommand("DELETE OutletsAttributeDetails where OutletId = '" + fkOutletId + "'", con, odTran);
                 odCmd.CommandTimeout = 30;
                 odCmd.ExecuteNonQuery();
 
@@ -745,21 +744,16 @@
                     // Each list holds "true" or "false", stored as 1 or 0 in the Value column;
                     // setValues reads that column back with int.Parse.
                     flag = Boolean.Parse(rbValue);
-                    if (flag == false)
-                    {
-                        odCmd = new OdbcCommand("INSERT INTO OutletsAttributeDetails VALUES(" + fkOutletId + "," + values[x].ToString() + ",0)", con);
-                        odCmd.CommandTimeout = 30;
-                        odCmd.ExecuteNonQuery();
-                    }
-                    else if (flag == true)
-                    {
-                        odCmd = new OdbcCommand("INSERT INTO OutletsAttributeDetails VALUES(" + fkOutletId + "," + values[x].ToString() + ",1)", con);
-                        odCmd.CommandTimeout = 30;
-                        odCmd.ExecuteNonQuery();
-                    }
+                    odCmd = new OdbcCommand("INSERT INTO OutletsAttributeDetails VALUES(" + fkOutletId + "," + values[x].ToString() + "," + (flag ? "1" : "0") + ")", con, odTran);
+                    odCmd.CommandTimeout = 30;
+                    odCmd.ExecuteNonQuery();
                 }
 
                 #endregion
+
+                // The outlet row and all its answers become permanent together.
+                odTran.Commit();
+                blnSaved = true;
 
                 // Closed here on success; the finally block checks the state, so it does not close
                 // twice.
@@ -779,8 +773,25 @@
         }
         catch (Exception ex6)
         {
-            // Any database or parse error is only logged; no error message is set for the user.
+            // The original error is logged first, so a failing rollback cannot hide it.
             exp.WriteToLog("OutletAttributesDetails.aspx.cs :btnSave_Click() ", ex6.ToString());
+
+            // An error after the commit, while the form is being reset, is not a failed save.
+            if (!blnSaved)
+            {
+                if (odTran != null)
+                {
+                    try
+                    {
+                        odTran.Rollback();
+                    }
+                    catch (Exception ex7)
+                    {
+                        exp.WriteToLog("OutletAttributesDetails.aspx.cs :btnSave_Click() Rollback ", ex7.ToString());
+                    }
+                }
+                lblErrorMsg.Text = "Record could not be saved. Please try again.";
+            }
         }
         finally
         {
